In the 3D preview panel, pressing a side area and letting go without moving does nothing; only a horizontal swipe changes the tab. Users with a mouse naturally click the side they want to go to. Let a panel opt in to having a tap on the right area go to the next tab and a tap on the left go to the previous one. Panels that don't opt in must behave as they do today.

Today `OnPointerUp` only acts when `_isChangeTab` is set, which by its own comment means the press began on a side area. It then measures `disX` from the stored `x` and calls `ChangeTab` only if the absolute distance exceeds `EventSystem.current.pixelDragThreshold`. Everything shorter is silently dropped, so a plain click on a side area is recognised as starting there and then thrown away. The handler that would switch the tab is already in place; what is missing is a second gesture that reaches it.

I make this a public bool on the component, next to `ChangeTab`. Callers already assign `ChangeTab` on the loaded item with a handler taking `isNext`, so a plain member fits that usage, and Unity also serializes it for the inspector. It defaults to false, which matters because the existing panels never set it and should keep ignoring taps. The direction can't come from `disX < 0` as it does for swipes: a still click has a `disX` of 0 and would always mean the previous tab. It has to come from the side that was pressed.

For that I hit-test `eventData.pressPosition` against `_leftTrans` with the orthographic UI camera at release. The event already carries the press point, so no extra field has to be kept in step between press and release. The press handler probably uses the same test and camera, which is worth checking. Since a press on either area gets us here, not being on the left means it was on the right; if the two areas ever overlapped, left would win. Testing the release position instead would be less reliable, because a small wobble near an edge could carry the pointer off the area.

A tap also has to be still in both axes. Checking only `disX` would turn a long vertical drag into a tab change, so I compare the full distance between `position` and `pressPosition` with the same drag threshold. Assume a threshold of 10. A press on the right area at (900, 300) released at (903, 302) has a `disX` of 3 and does nothing now; with the option on, the distance is about 3.6 and `ChangeTab` receives true. A release at (905, 380) has a `disX` of 5 but a distance of about 80, so it still does nothing. A release at (860, 300) gives -40 and remains a swipe reporting true, whether the option is on or off.

The swipe condition stays first and unchanged, so a gesture can fire only once. The tap branch repeats the null check on `ChangeTab`, because a missing handler also makes the first condition fail. The descriptions of `ChangeTab` and of the release check need to mention taps. A test should pin down a tap on each side with the option on, the same taps with it off, a vertical drag with it on, and a swipe in each direction with it on. Before a panel turns this on, someone should check that nothing clickable sits inside its side areas.

@@ -25,9 +25,17 @@
         public UnityAction BtnClick;
 
         /// <summary>
-        /// Receives true for a swipe to the left and false for a swipe to the right.
+        /// Receives true for a swipe to the left and false for a swipe to the right. With
+        /// TapToChangeTab set, a tap on the right side area gives true and one on the left gives
+        /// false.
         /// </summary>
         public UnityAction<bool> ChangeTab;
+
+        /// <summary>
+        /// Lets a tap on a side area change the tab as well. A press counts as a tap when it is
+        /// released within the drag threshold of where it started. Off by default.
+        /// </summary>
+        public bool TapToChangeTab;
 
         /// <summary>
         /// Parent of the preview model. Its children are destroyed before each new model, and
@@ -253,7 +261,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Only a release that follows a press on a side area is treated as a swipe.
+            // Only a release that follows a press on a side area is treated as a swipe or a tap.
             if (_isChangeTab)
             {
                 _isChangeTab = false;
@@ -264,6 +272,17 @@
                 {
                     ChangeTab(disX < 0);
                 }
+                // The distance is taken over both axes, so a vertical drag is not a tap.
+                else if (TapToChangeTab && ChangeTab != null &&
+                         Vector2.Distance(eventData.position, eventData.pressPosition) <= EventSystem.current.pixelDragThreshold)
+                {
+                    // The press was on one of the two side areas, so one that is not on the left
+                    // was on the right, which means the next tab.
+                    var camera = LabCameraMgr.Instance.GetCamera(LabCameraType.OrthographicUI)
+                        .CameraObject;
+                    bool isPressOnLeft = U3DUtil.IsPointerOnUI(eventData.pressPosition, _leftTrans as RectTransform, camera);
+                    ChangeTab(!isPressOnLeft);
+                }
             }
         }
 
